The console harness only takes commands typed one by one. Replaying a session means piping a file into it, and then the output shows screen after screen with no sign of which command produced which. A file also cannot hold notes: a line like "# open level 1" runs as an unknown command, prints the help text and burns 1.5 s of frames.

It should be possible to name a command file after `--`, alone or after `debug`. Commands that were not typed at a terminal should be echoed before their screen. Lines starting with # should be skipped, and the help text should say so.

Today Main does two things with its arguments. It checks whether any of them is "debug" and passes that to Load. It then reads lines straight from Console.ReadLine in a for loop guarded by !Application.HasQuit. Each line goes to Command and is followed by a Screen dump unless the game has quit. Replaying a recorded session works only by redirecting stdin. In that case nothing in the output marks where one command ends and the next begins, because the typed text never reaches the output: there is no terminal to echo it. A transcript of a long play-through is therefore a run of boards and page lists with no commands between them.

Notes in a command file are also a problem. Run splits the line into words and switches on the first one. "#" matches no case, so it falls to the default, which prints the commands help line. Command then runs frames(1.5f), 90 frames, after it. A note would quietly advance the game by a second and a half and clutter the output.

I want three behaviours. A word after `--` other than "debug" names a file of commands, read whole up front. Commands are echoed with a "> " prefix whenever they do not come from a live terminal: either from that file or from redirected stdin, which Console.IsInputRedirected reports. A line whose first non-space character is # is skipped in Main's loop. It does not reach Command, does not run frames and prints no screen, whether it comes from a file or is typed.

I keep the note handling in Main, not in Run. The tests drive the program through Program.Command, Program.Run and Program.Screen, never through Main. If notes became a case in Run, Command would still run its 1.5 s of frames after a note, which is exactly what I want to avoid. Handling them in the loop also keeps Run's switch and its error reporting unchanged for every existing command. The help text in Run's default branch gains a short clause saying that a line starting with # is skipped, so someone typing finds out. That is the only text Run prints that changes.

The quit check needs care. The present loop is written so that ReadLine is never called once Application.HasQuit is set: the && short-circuits before the read. If I wrapped the input in a plain foreach over an enumerable, the next line would be fetched before the body could check the flag. At a terminal that means waiting for one more line after the game has quit. So I make the source a lazy iterator returning IEnumerator<string> and drive it with while (!Application.HasQuit && lines.MoveNext()). MoveNext on the console branch is what calls ReadLine, so the short-circuit still guards the read, as it does now. The iterator yields the script's lines in order when there is a script, and otherwise yields typed lines until ReadLine returns null. It is lowercase and private, like make, bar and pool.

Reading the file happens before Load. If the path cannot be read, for example a missing file or a directory, I print "can't read the commands in: " and the path, then return without building the scene. That matches the tone of Run's "can't do that here" message. It also avoids printing a starting screen for a session that will do nothing. I catch Exception broadly, as Run does, since File.ReadAllLines throws several different types for these cases.

Choosing the path: the first argument that is not "debug". So `-- play.txt` plays the game from the file, and `-- debug play.txt` and `-- play.txt debug` both play it against the debug panel. args.Contains("debug") is still what Load receives, so `-- debug` alone behaves exactly as before and no path is picked. Extra file names after the first are ignored; I do not think that needs a message. If a script ends without a quit, the program stops at its end, as it stops at the end of piped input today. It does not fall back to the terminal.

The echo rule is "script != null || Console.IsInputRedirected". Typed sessions at a terminal look exactly as they do now, because the terminal already shows the line. Piped stdin now gets the "> " lines too. That is intended, since piping was the only way to replay until now, but it is a visible change in that output. Nothing in the tests reads Main's output, so they are unaffected.

An example. Take a file with three lines: "# open level 1", "click Normal", "click Level1". Under the present code, piping it in prints the start screen. Then for the note it prints the help line, runs 90 frames and prints a screen. Then a screen after each click, with no commands shown. Under the new code, `dotnet run --project example -- play.txt` prints the start screen, skips the note entirely, then prints "> click Normal", the screen after it, "> click Level1" and the screen with the map. A typed "   #x" is skipped too, because I trim the start before testing for #. A blank typed line still reaches Run and prints help, as before.

Beyond Main, the header comment needs the new invocation, because it currently lists only the plain run and `-- debug`. The usings need System.IO for File and System.Collections.Generic for IEnumerator<string>. Neither namespace has a type called Screen, Text or Image, so the existing names stay unambiguous. The comment above the loop about stopping at the end of input or after a quit is still true and stays.

A test worth having would put a temporary file with a note line and two clicks through Main and check three things: the note produces no screen, each click is preceded by its "> " line, and the final screen shows the map. A second test would check that a missing path prints the read error and nothing else. The existing tests go through Load, Command, Run and Screen, whose signatures and behaviour are untouched apart from the help text, so they should keep passing.

@@ -1,8 +1,11 @@
 // The start: a console program that does the engine's part for the scripts of src/, on the
 // stand-ins of stubs/, and no more. It fills the assets with blank placeholders, builds the scene's
 // objects in code, turns typed commands into touches, clicks and keys, and prints the screen as
-// text. `dotnet run --project example` starts the game, `-- debug` the debug panel.
+// text. `dotnet run --project example` starts the game, `-- debug` the debug panel, and a file
+// name after `--` plays the commands in that file, one a line, instead of reading typed ones.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -36,16 +39,60 @@
 
     public static void Main(string[] args)
     {
+        // Any word other than debug names a file of commands; without one the commands are read
+        // as they are typed.
+        string path = args.FirstOrDefault(a => a != "debug");
+        string[] script = null;
+        if (path != null)
+        {
+            try
+            {
+                script = File.ReadAllLines(path);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("can't read the commands in: " + path);
+                return;
+            }
+        }
+        // Commands that are not typed at a terminal are printed before their screen, so the
+        // output reads as a record of what was done.
+        bool echo = script != null || Console.IsInputRedirected;
         Load(args.Contains("debug"));
         Console.Write(Screen());
         // The loop stops at the end of input, or once a command has made the game call
-        // Application.Quit; no screen is printed after a quit.
-        for (string line; !Application.HasQuit && (line = Console.ReadLine()) != null;)
-        {
+        // Application.Quit; no screen is printed after a quit. The quit is checked before the
+        // next line is fetched, so nothing more is read once the game has quit.
+        IEnumerator<string> lines = commands(script);
+        while (!Application.HasQuit && lines.MoveNext())
+        {
+            string line = lines.Current;
+            // A line whose first word starts with # is a note: it runs nothing, runs no frames
+            // and prints no screen.
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + line);
             Command(line);
             if (!Application.HasQuit)
                 Console.Write(Screen());
         }
+    }
+
+    /// <summary>
+    /// The commands in turn: the lines of the script when there is one, else the typed lines
+    /// until input ends. Each line is read only when the next one is asked for.
+    /// </summary>
+    static IEnumerator<string> commands(string[] script)
+    {
+        if (script != null)
+        {
+            foreach (string line in script)
+                yield return line;
+            yield break;
+        }
+        for (string line; (line = Console.ReadLine()) != null;)
+            yield return line;
     }
 
     /// <summary>Starts the program afresh: the assets, the loader, then the game or the debug scene.</summary>
@@ -355,7 +402,7 @@
                     frames(float.Parse(words[1]));
                     break;
                 default:
-                    Console.WriteLine("commands: swipe R C up|down|left|right [PX], click NAME, set NAME VALUE, back, start L A B C, background, wait S");
+                    Console.WriteLine("commands: swipe R C up|down|left|right [PX], click NAME, set NAME VALUE, back, start L A B C, background, wait S; a line starting with # is skipped");
                     break;
             }
         }
